A resource profile and the resource types it applies to are stored as two unrelated entities. A new profile must be submitted first, just to learn its id, before its types can be linked, and changing the set of types means handling link rows by hand.

I want to reach a profile's types from the profile and back, save a new profile with its types in one submit, and replace the whole set in one step. Types taken off a saved profile should lose their row. Once a link has its profile, setting a different profile id on it directly should fail. What domain service clients receive must stay unchanged.

SetupResProfile and SetupResProfileTypeRef are mapped as plain column holders. The link row carries an int ProfileId and nothing else that says which profile it belongs to, and the profile has no member that leads to its links. The empty constructor of SetupResProfile shows the same thing: there is no collection to set up. LINQ to SQL therefore has no idea that the two tables belong together.

That matters most for new profiles. ProfileId is generated by the database and only read back after the insert, as the comment next to the constructor says. Take a caller who builds a profile titled "Crew" and wants to link types 1 and 2. Before the submit profile.ProfileId is 0, so a link created with ProfileId = profile.ProfileId stores 0. The caller has to submit the profile, read the id, say 42, create the links and submit again. If the second submit fails, a profile without types stays behind unless the caller wraps both in a transaction.

The cure that fits this file is the association support of the mapping library itself. I give the profile an EntitySet of links and the link an EntityRef to its profile, and describe both ends with the same association name over ProfileId. With that, the "Crew" example becomes one InsertOnSubmit of the profile with two links in its set. The context finds the links through the profile, inserts the profile first, copies the generated 42 into both links and inserts them in the same submit.

An alternative is a helper on the context that does the two submits inside a transaction. It would solve only the insert case, leave navigation and queries without a join path, and put the ordering logic in our code although the library already does that work. The association is declared once and serves all of these.

Both ends must stay in step, whichever side the caller touches. Adding a link to the set calls attach_SetupResProfileTypeRefs, which points the link at this profile. Setting the profile on a link removes it from the old profile's set and adds it to the new one. The callbacks do not recurse without end, because the reference setter does nothing when the same profile is already assigned. The callbacks also raise PropertyChanging on the profile. That is needed, since the context looks for new links only from objects it regards as possibly changed, and adding a link touches no column of the profile.

The reference setter also keeps ProfileId right at once: it takes the profile's id, or falls back to 0 when the profile is cleared. I raise PropertyChanged for ProfileId as well as for SetupResProfile, because a listener that watches the column would otherwise miss a real change of its value.

This makes a direct write to ProfileId ambiguous once a reference exists. Today the setter simply stores any different value. If a link points at profile 42 and someone writes 7, the object says 7 while its reference says 42, and the submit would quietly follow the reference. So the setter throws ForeignKeyReferenceAlreadyHasValueException when the reference has been loaded or assigned and the value differs. Code that only ever sets the ids, which is all that is possible today, never fills the reference and so never meets this. Writing the same value stays a no-op, because the inequality check still comes first.

Next is removal. ProfileId is a non-nullable part of the key, so a link without a profile cannot be saved. By default LINQ to SQL refuses to submit a link whose required parent was cleared. The only sensible meaning of taking a type off a profile is that the link row goes away, so I set DeleteOnNull on the foreign key side. The context then turns the orphaned link into a delete, and it does so only where the reference was really set to null, not where it was never loaded.

Replacing the set deserves its own method, because the obvious way of clearing the set and adding everything again is a trap. The key is the pair of ProfileId and ResTypeId, and LINQ to SQL sends inserts ahead of deletes, so re-adding a type that was just removed runs into the row that is still there. SetResourceTypes compares instead. With profile 42 linked to types 1 and 2 and a call with 2 and 3, the first loop crosses 2 off the wanted ids and marks the link for 1 as obsolete. That link is removed, and one new link for 3 is added. The row for type 2 is untouched and keeps its RecId.

Some inputs of that method need thought. Repeated ids such as 2, 2, 3 collapse in the HashSet, so no duplicate key arises. An empty sequence removes every link. A null sequence fails in the HashSet constructor before anything has changed. The removal is done after the enumeration, since taking items out of the set while walking it is not allowed. One limit stays: dropping a type and asking for it again before a submit creates a second object for the same key and still collides, so callers should submit in between.

The entities are also used through a domain service that is built on this context. New public members on an entity could flow into the contract its clients get, and one of them is a cycle. I mark both members with Exclude from the domain services server library, so they stay server-side and the contract keeps its present shape. If either entity is serialized by some other route, a cycle could hurt there; that is probably not the case, but it has to be checked.

Reading costs nothing extra for code that ignores the new members. The set and the reference load on first use, so an existing query over either table probably issues the same SQL as before. Code that walks the types of many profiles will trigger one query per profile unless it sets load options, which is normal for this library. A context with object tracking switched off does not load the set at all, so such code should keep querying the link table directly. Deleting a profile still does not delete its links by itself; I leave that alone because nothing here says whether the database cascades.

The other known users are not affected. Resource logic only reads Resses from the context, and a test context derives from it; neither the constructors nor the table properties change their signatures. The file comment does need care: it says that every entity setter writes only on a real change and that the mapping comes from Table and Column attributes. I narrow the first to column setters and add the association to the second.

Tests should pin the in-memory behaviour without a database: adding a link sets its SetupResProfile, removing it clears the reference and sets ProfileId to 0, and moving a link between two profiles leaves it in exactly one set. SetResourceTypes from 1, 2 to 2, 3 should keep the same object for 2. Writing another ProfileId on a link with a profile should throw, while a bare link accepts it. Against a database, one submit of a new profile with two links should give both the generated id, and a removed link should lose its row.

@@ -2,12 +2,16 @@
  * Sets up a LINQ to SQL data context for the wbMaster database and maps the dbo.SetupResProfile
  * and dbo.SetupResProfileTypeRef tables to change-tracked entities. The context offers one typed
  * Table property per entity type, and queries built on them run on the context's connection and
- * are tracked by it. Every entity setter writes only on a real change, raising PropertyChanging
+ * are tracked by it. Every column setter writes only on a real change, raising PropertyChanging
  * before and PropertyChanged after the write, so the context can record which objects to update on
  * submit. Constructors without a mapping source share one static AttributeMappingSource, so the
- * mapping is read from the Table and Column attributes.
+ * mapping is read from the Table, Column and Association attributes.
+ *
+ * A profile and its type references are joined by an association over ProfileId. Both ends are kept
+ * in step in memory, and a new profile is submitted together with the references it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// GetTable returns the SetupResProfile table of this context, so inserts and deletes made on
-    /// it are submitted with this context's changes.
+    /// it are submitted with this context's changes. New type references held by an inserted profile
+    /// are inserted after it in the same submit and receive its generated id.
     /// </summary>
     public Table<SetupResProfile> SetupResProfiles
     {
@@ -112,7 +117,8 @@
   /// <summary>
   /// Only ProfileId is required and database generated; the other columns allow NULL. No
   /// UpdateCheck is set on any column, so the default applies and each of them is compared in the
-  /// WHERE clause of updates.
+  /// WHERE clause of updates. SetupResProfileTypeRefs has no column here; it is the other end of
+  /// the ProfileId column in dbo.SetupResProfileTypeRef.
   /// </summary>
   [Table(Name = "dbo.SetupResProfile")]
   public class SetupResProfile : INotifyPropertyChanging, INotifyPropertyChanged
@@ -129,10 +135,19 @@
 
     private string _TmpCd;
 
+    private EntitySet<SetupResProfileTypeRef> _SetupResProfileTypeRefs;
+
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+    /// <summary>
+    /// The two callbacks run whenever a type reference enters or leaves the set, so its
+    /// SetupResProfile always matches the set it is in.
+    /// </summary>
     public SetupResProfile()
     {
+      this._SetupResProfileTypeRefs = new EntitySet<SetupResProfileTypeRef>(
+        new Action<SetupResProfileTypeRef>(this.attach_SetupResProfileTypeRefs),
+        new Action<SetupResProfileTypeRef>(this.detach_SetupResProfileTypeRefs));
     }
 
     /// <summary>
@@ -250,6 +265,57 @@
       }
     }
 
+    /// <summary>
+    /// The resource types this profile is linked to, loaded on first use. A reference removed from
+    /// the set is deleted on submit. Exclude keeps the member out of the domain service contract.
+    /// </summary>
+    [Exclude]
+    [Association(Name = "SetupResProfile_SetupResProfileTypeRef", Storage = "_SetupResProfileTypeRefs", ThisKey = "ProfileId", OtherKey = "ProfileId")]
+    public EntitySet<SetupResProfileTypeRef> SetupResProfileTypeRefs
+    {
+      get
+      {
+        return this._SetupResProfileTypeRefs;
+      }
+      set
+      {
+        this._SetupResProfileTypeRefs.Assign(value);
+      }
+    }
+
+    /// <summary>
+    /// Makes the linked resource types equal to resTypeIds, where repeated ids count once. Links
+    /// that are still wanted are kept, because deleting and inserting the same key in one submit
+    /// would collide with the row that is still there.
+    /// </summary>
+    public void SetResourceTypes(IEnumerable<int> resTypeIds)
+    {
+      HashSet<int> missing = new HashSet<int>(resTypeIds);
+      List<SetupResProfileTypeRef> obsolete = new List<SetupResProfileTypeRef>();
+
+      foreach (SetupResProfileTypeRef typeRef in this.SetupResProfileTypeRefs)
+      {
+        // Remove returns false for an id that is not wanted; what stays in missing has no link yet.
+        if (!missing.Remove(typeRef.ResTypeId))
+        {
+          obsolete.Add(typeRef);
+        }
+      }
+
+      // The set must not change while it is enumerated, so the removal is a separate step.
+      foreach (SetupResProfileTypeRef typeRef in obsolete)
+      {
+        this.SetupResProfileTypeRefs.Remove(typeRef);
+      }
+
+      foreach (int resTypeId in missing)
+      {
+        SetupResProfileTypeRef added = new SetupResProfileTypeRef();
+        added.ResTypeId = resTypeId;
+        this.SetupResProfileTypeRefs.Add(added);
+      }
+    }
+
 
     #region INotifyPropertyChanging Members
     public event PropertyChangingEventHandler PropertyChanging;
@@ -277,6 +343,24 @@
         // A new PropertyChangedEventArgs carries each property name, unlike the changing event.
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+
+    #endregion
+
+    #region Association callbacks
+
+    private void attach_SetupResProfileTypeRefs(SetupResProfileTypeRef entity)
+    {
+      // Raising the event marks this profile as possibly changed, so the context looks through its
+      // set for new references on submit.
+      this.SendPropertyChanging();
+      entity.SetupResProfile = this;
+    }
+
+    private void detach_SetupResProfileTypeRefs(SetupResProfileTypeRef entity)
+    {
+      this.SendPropertyChanging();
+      entity.SetupResProfile = null;
     }
 
     #endregion
@@ -295,12 +379,18 @@
 
     private int _RecId;
 
+    private EntityRef<SetupResProfile> _SetupResProfile;
+
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
     public SetupResProfileTypeRef()
     {
     }
 
+    /// <summary>
+    /// Can be set directly only while SetupResProfile has been neither loaded nor assigned; after
+    /// that the profile decides the value.
+    /// </summary>
     [Column(Storage = "_ProfileId", DbType = "Int NOT NULL", IsPrimaryKey = true)]
     public int ProfileId
     {
@@ -312,6 +402,11 @@
       {
         if ((this._ProfileId != value))
         {
+          if (this._SetupResProfile.HasLoadedOrAssignedValue)
+          {
+            throw new ForeignKeyReferenceAlreadyHasValueException();
+          }
+
           this.SendPropertyChanging();
           this._ProfileId = value;
           this.SendPropertyChanged("ProfileId");
@@ -357,6 +452,48 @@
           this.SendPropertyChanging();
           this._RecId = value;
           this.SendPropertyChanged("RecId");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The profile this reference belongs to, loaded on first use. ProfileId cannot be NULL, so
+    /// DeleteOnNull makes the context delete a saved reference whose profile is set to null.
+    /// Exclude keeps the member out of the domain service contract.
+    /// </summary>
+    [Exclude]
+    [Association(Name = "SetupResProfile_SetupResProfileTypeRef", Storage = "_SetupResProfile", ThisKey = "ProfileId", OtherKey = "ProfileId", IsForeignKey = true, DeleteOnNull = true)]
+    public SetupResProfile SetupResProfile
+    {
+      get
+      {
+        return this._SetupResProfile.Entity;
+      }
+      set
+      {
+        SetupResProfile previousValue = this._SetupResProfile.Entity;
+        if ((previousValue != value) || (this._SetupResProfile.HasLoadedOrAssignedValue == false))
+        {
+          this.SendPropertyChanging();
+          if ((previousValue != null))
+          {
+            // Cleared first, so the detach callback of the old profile finds nothing left to do.
+            this._SetupResProfile.Entity = null;
+            previousValue.SetupResProfileTypeRefs.Remove(this);
+          }
+          this._SetupResProfile.Entity = value;
+          if ((value != null))
+          {
+            value.SetupResProfileTypeRefs.Add(this);
+            // Still 0 for a profile that is not inserted yet; the submit fills in the real id.
+            this._ProfileId = value.ProfileId;
+          }
+          else
+          {
+            this._ProfileId = default(int);
+          }
+          this.SendPropertyChanged("ProfileId");
+          this.SendPropertyChanged("SetupResProfile");
         }
       }
     }
